Several style tests would not notice two on/off properties being mixed up. The common 3D flags are checked with only the depth test on, the four extend-section flags only all off, and the texture param and arrow switches only all on. Two properties wired to the same native field could therefore still pass. The tests should tell every one of these switches apart from the others in its group, on the wrapper itself, and also through Clone for all but the section flags and through Copy for the common flags. No existing check may be lost.

The wrappers under test are thin layers over native blocks, so the mistake most likely to creep into them is a wrong field: one property reading or writing the place that belongs to its neighbour. A test catches that only if the neighbours hold different values when they are read. For the boolean properties in this class that is mostly not the case, and I want to fix it in the four groups with the most to lose.

The common flags test says in its comment that only the depth test is true, so a swapped or misread flag shows up. That holds only for mix-ups that involve the depth test. The other six flags are all assigned false and all expected false, so a mix-up among them is invisible. The comment promises more than the test delivers.

The other groups are weaker still. The section line test sets IsClosed, IsEndsClosed, IsNormalSmooth and IsConerSmooth to false together and expects four falses. Apart from IsClosed, which is first seen to start true, a getter stuck at false would pass. The texture param gets its three switches set to true in one chained assignment, and the arrow style gets five set the same way, so within each of those groups any getter can stand in for any other.

Take UsingTexture and UsingLight sharing one bit. Today both are written false, both read false, and the expected array of one true followed by six falses matches. If instead each flag is turned on alone, the second round writes texture true and then light false. The shared bit ends up cleared, UsingTexture reads false where true is expected, and the test fails. The third round fails too, because light true makes texture read true as well.

For the arrow, suppose OutlineVisible reads the field behind IsAlongCenter. With all five set to true the wrong field also holds true, so nothing is noticed. In the round where only OutlineVisible is on, IsAlongCenter is false, so OutlineVisible reads back false against an expected true. The same reasoning covers every other pair in the group, since each pair differs in two of the rounds.

Turning on one switch at a time is the smallest pattern set that is easy to read and separates every pair in both directions. A binary numbering of the flags would need fewer rounds, but a failure would be harder to interpret, and with at most seven flags the rounds cost next to nothing. Running every combination would mean 128 rounds for the common flags and would find little more. One mistake remains out of reach: a setter and getter that both use the same wrong field consistently, with the neighbour swapped to match. No check through the wrapper alone can see that.

The rows come from one small helper, OneHot, which returns plain bool arrays built with the LINQ import that is already there. The common flags also get a SetFlags helper that writes in the order Flags reads, so the two sit side by side and a row index means the same thing in both. The other groups are each used in one test, so I keep their assignments inline next to the assertion, where the order can be compared at a glance.

In the common flags test the first row is exactly the pattern used today, so the present expectations for the style, its clone and its copy survive as round one. I also keep a single copy target across all rounds instead of making a fresh one. That asks more of Copy: it has to clear the flag left on by the round before, not just set a flag on a new block. The check that turning off the clone's depth test leaves the source alone stays, but the last round ends with only UsingBlur on, so the depth test has to be turned on again before that clone is made.

For the texture param and the arrow I also compare a clone in each round and dispose it straight away, so the rounds do not pile up blocks. Clones of both should own their blocks and so accept Dispose. The section line rounds read back from the style only; cloning there would mostly repeat what the native copy does for the whole block, and the gap in that test is the getters themselves.

Order matters in the three longer tests. The rounds go immediately before the existing chained assignments, so the section flags still all end up false and the texture and arrow switches all end up true before the tests carry on. The later expectations therefore start from the same values as now. If one of the new rounds does fail, it points at a real crossing between two properties, and the answer is to correct the wrapper, not to relax the row.

@@ -30,6 +30,21 @@
         private static bool[] Flags(BELMEVANStyle3D s) => new[] { s.UsingDepthTest, s.UsingTexture, s.UsingLight, s.UsingSingleColor, s.UsingSecondaryColor, s.UsingBothFace, s.UsingBlur };
 
         /// <summary>
+        /// Writes the seven common flags in the order that Flags reads them.
+        /// </summary>
+        private static void SetFlags(BELMEVANStyle3D s, bool[] v)
+        {
+            s.UsingDepthTest = v[0]; s.UsingTexture = v[1]; s.UsingLight = v[2]; s.UsingSingleColor = v[3];
+            s.UsingSecondaryColor = v[4]; s.UsingBothFace = v[5]; s.UsingBlur = v[6];
+        }
+
+        /// <summary>
+        /// Gives n rows of n values where row i is true only at index i, so any two properties
+        /// in a group differ in at least one row.
+        /// </summary>
+        private static bool[][] OneHot(int n) => Enumerable.Range(0, n).Select(i => Enumerable.Range(0, n).Select(j => j == i).ToArray()).ToArray();
+
+        /// <summary>
         /// Rounds each coordinate to nine decimals to hide the floating error left by rotation,
         /// e.g. cos 90° times 2; adding 0.0 turns any -0.0 into 0.0.
         /// </summary>
@@ -49,23 +64,26 @@
         [Fact]
         public void Common3DFlagsRoundTripAndACloneStaysIndependent()
         {
-            // Only depth test is true, so a flag that is swapped or misread shows up. Turning the
-            // clone's depth test off must leave s unchanged, and Copy must carry the flags into a
-            // separately made style.
+            // Each round turns one flag on alone, so any two flags that share a field show up.
+            // d is a separately made style reused by every round, so Copy must also clear the
+            // flag that the round before left on.
             var s = Engine<BELMEVANSimplePolygonStyle3D>("GSSimplePolygonStyle3D");
+            var d = Engine<BELMEVANSimplePolygonStyle3D>("GSSimplePolygonStyle3D");
+            foreach (bool[] set in OneHot(7))
+            {
+                SetFlags(s, set);
+                Assert.Equal(set, Flags(s));
+                Assert.Equal(set, Flags(Assert.IsType<BELMEVANSimplePolygonStyle3D>(s.Clone())));
+                d.Copy(s);
+                Assert.Equal(set, Flags(d));
+            }
+
+            // Turning the clone's depth test off must leave s unchanged.
             s.UsingDepthTest = true;
-            s.UsingTexture = s.UsingLight = s.UsingSingleColor = s.UsingSecondaryColor = s.UsingBothFace = s.UsingBlur = false;
-            bool[] set = { true, false, false, false, false, false, false };
-            Assert.Equal(set, Flags(s));
-
             var c = Assert.IsType<BELMEVANSimplePolygonStyle3D>(s.Clone());
-            Assert.Equal(set, Flags(c));
+            Assert.True(c.UsingDepthTest);
             c.UsingDepthTest = false;
             Assert.True(s.UsingDepthTest);
-
-            var d = Engine<BELMEVANSimplePolygonStyle3D>("GSSimplePolygonStyle3D");
-            d.Copy(s);
-            Assert.Equal(set, Flags(d));
         }
 
         [Fact]
@@ -121,6 +139,13 @@
             var s = Engine<BELMEVANExtendSectionLineStyle3D>("GSExtendSectionLineStyle3D");
             // A newly made section style starts closed.
             Assert.True(s.IsClosed);
+            // Each flag is turned on alone before all four go off, because a getter stuck at
+            // false would pass the all-false check below.
+            foreach (bool[] set in OneHot(4))
+            {
+                s.IsClosed = set[0]; s.IsEndsClosed = set[1]; s.IsNormalSmooth = set[2]; s.IsConerSmooth = set[3];
+                Assert.Equal(set, new[] { s.IsClosed, s.IsEndsClosed, s.IsNormalSmooth, s.IsConerSmooth });
+            }
             s.IsClosed = s.IsEndsClosed = s.IsNormalSmooth = s.IsConerSmooth = false;
             s.CornerAxisOffset = 1; s.Thickness = 2; s.CornerSliceAngle = 3;
             Assert.Equal(new object[] { false, false, false, false, 1.0, 2.0, 3.0 }, new object[] { s.IsClosed, s.IsEndsClosed, s.IsNormalSmooth, s.IsConerSmooth, s.CornerAxisOffset, s.Thickness, s.CornerSliceAngle });
@@ -223,6 +248,15 @@
             var t = s.TextureParam;
             t.StartU = 0.1f; t.StartV = 0.2f; t.USize = 0.3f; t.VSize = 0.4f; t.Rotation = 45;
             t.USizeType = t.VSizeType = (EnumTexSizeType)1;
+            // One switch at a time, on t and on a clone of it, before all three are turned on.
+            foreach (bool[] set in OneHot(3))
+            {
+                t.IsMipMapUsed = set[0]; t.IsAnisotropyUsed = set[1]; t.IsDataAsynLoaded = set[2];
+                Assert.Equal(set, new[] { t.IsMipMapUsed, t.IsAnisotropyUsed, t.IsDataAsynLoaded });
+                var one = t.Clone();
+                Assert.Equal(set, new[] { one.IsMipMapUsed, one.IsAnisotropyUsed, one.IsDataAsynLoaded });
+                one.Dispose();
+            }
             t.IsMipMapUsed = t.IsAnisotropyUsed = t.IsDataAsynLoaded = true;
 
             var c = ((BELMEVANSimplePolygonStyle3D)s.Clone()).TextureParam;
@@ -250,6 +284,15 @@
             var a = new BELMEVANArrowStyle(NativeCore.Make<NativeCore.GSArrowStyle>("GSArrowStyle"), false);
             a.BodyLen = 1; a.BodyWidth = 2; a.HeadLen = 3; a.HeadWidth = 4; a.ArrowGap = 5; a.OutlineWidth = 6; a.Speed = 7;
             a.MinVisibleDistance = 8; a.MaxVisibleDistance = 9; a.TimerInterval = 10; a.ArrowShape = (EnumArrowShape)1;
+            // One switch at a time, on a and on a clone of it, before all five are turned on.
+            foreach (bool[] set in OneHot(5))
+            {
+                a.UsingDepthTest = set[0]; a.UsingPixelLen = set[1]; a.IsNegtiveDir = set[2]; a.OutlineVisible = set[3]; a.IsAlongCenter = set[4];
+                Assert.Equal(set, new[] { a.UsingDepthTest, a.UsingPixelLen, a.IsNegtiveDir, a.OutlineVisible, a.IsAlongCenter });
+                var one = a.Clone();
+                Assert.Equal(set, new[] { one.UsingDepthTest, one.UsingPixelLen, one.IsNegtiveDir, one.OutlineVisible, one.IsAlongCenter });
+                one.Dispose();
+            }
             a.UsingDepthTest = a.UsingPixelLen = a.IsNegtiveDir = a.OutlineVisible = a.IsAlongCenter = true;
             // OutlinePattern and OutlineType are coupled as in the line style: 0x00FF reads as
             // type 5, and Solid writes 0xFFFF.
